The sync tab keeps every weapon group as a set of parallel pieces: a dropdown, an item list, a term in the table's row count, a row with its label, and a final hand-over of items. Nothing ties these together, so adding or reordering a weapon type means touching all of them, and missing one gives a wrongly sized table or a silently empty group. Each group should be described in one place, with row count, rows and refresh all following from that. Players must see the same groups, labels, order, entries and turret-row behaviour as today.

The tab offers up to seven groups of weapons to sync to, and today each group exists only as a naming convention. There is a dropdown field such as _apsDropDown, a local list such as apsItems, a Mathf.Min term in the row count, an if statement with its own localisation key and English label, and a SetItems call at the end of the rebuild. Seven groups times five pieces is a lot of code that has to agree with itself, and only the names say which pieces belong together.

The row count worries me most. The variable largest is computed from one expression, while the rows are added by a separate run of if statements below it. Both look at the same ItemCount values, yet the compiler has no way to notice if a new group appears in one and not in the other. The table would then be created for fewer rows than it receives, or for one more than it gets.

The rebuild has a quieter version of the same trap. A case in the switch can fill a list that never reaches a dropdown because the matching SetItems line is missing. The group would then stay empty with no error at all. Each case also has to remember the call that puts the placeholder in before it adds the real entry, so that step is repeated in all six cases and once more for the turret list.

So I want a group to be an object. A small private nested class, SyncGroup, holds the label key, the English default, the dropdown and the items gathered during a rebuild. The seven dropdown fields become seven group fields, and one property, GroupsInRowOrder, lists them from top to bottom. Row count, rows, clearing and hand-over all loop over that one sequence, so they cannot disagree about which groups exist.

I considered going further and giving each group a predicate for its weapon type, which would let the switch disappear as well. I decide against it. The switch relies on first match wins, and it has a guard that sends melee-lens particle cannons to the simple weapons. Pattern matching states that clearly, and a list of lambdas would only hide the same ordering rule inside array order. The repetition around the switch is the problem, not the switch.

What does change in the switch is its job. Each case now only assigns typeGroup and, for APS, CRAM and missile controllers, the generic name. The placeholder call and the add happen once, after the switch. Because typeGroup is declared without a value and read afterwards, a future case that forgets to choose a group does not compile. That is a stronger guarantee than the present arrangement, where a forgotten add simply loses the weapon.

There is one detail in merging the adds. Particle cannons, lasers and simple weapons currently call GetWeaponDropdownItem without a name, while the merged call always passes name. For those three cases name still holds weapon.Name, assigned just before the switch. The helper probably falls back to that same property when no name is given, which is worth a quick check, and if so the labels come out identical.

The turret group needs more care, since it is the only one with a special rule. Today its list is filled whenever the SubConstructs are equal, which includes the case where both are null, and the row is then suppressed by sameTurret. I move the null test to the point where the list is filled. A focus weapon without a SubConstruct then collects no turret items at all, and the turret row can follow the same rule as every other row: items present, row shown.

The present turret condition asks for ItemCount above 1, while the other groups ask for above 0. The comment beside it explains that a non-empty list starts with the "-" placeholder, so a list holds either nothing or at least two items. A count of exactly 1 therefore never arises from a rebuild, and the two thresholds select the same cases once the null test has moved. The placeholder helper keeps working on a plain list, so I can pass it the group's Items without touching it.

Take a focus weapon on a turret, with one APS firing piece on the same turret and one laser on the hull. Under the present lines the turret, APS and laser lists each hold two items, so largest is 1 + 1 + 1 + 1 = 4, and the rows come out as turret, APS, laser and then the filler. Under the new lines visibleGroups contains those same three groups in that order, and 1 + visibleGroups.Length is again 4.

Now take a focus weapon with no SubConstruct and two CRAM firing pieces that have none either. At present turretItems ends up with three entries, sameTurret is false, and largest is 1 for the filler plus 1 for CRAM, so 2. With the null test moved, the turret group stays empty, only the CRAM group is visible, and the table again gets 2 rows. The difference is that no hidden dropdown carries entries nobody can reach.

The items now live in the group between rebuilds instead of in locals, so they must be cleared at the start of each rebuild or entries would pile up. I clear every group before looping over the weapons and still hand each dropdown a fresh array at the end. The existing comment about removed weapons disappearing on every rebuild therefore remains true, and the dropdown objects themselves are never replaced, so rows already built keep pointing at the right ones.

Labels are still looked up through _locFile when a row is built, not when the group is created. Moving the lookup into the field initialiser would freeze the text at construction time, a change nobody asked for. I also make the row order a property returning a new array instead of another field, because an instance field initialiser cannot refer to the other group fields, and a handful of references per build costs nothing that matters. The tab is created with a window and a weapon, and that stays exactly as it is.

A test, if the console types can be built outside the game, should pin the two constructs above: rows, their order and the table size. It should also refresh twice and check that no entry is doubled, then remove the last weapon of a type and check that its group is empty after the next refresh. A melee-lens particle cannon should appear under simple weapons and not under particle cannons, since that guard is the easiest part of the switch to break by accident.

@@ -40,16 +40,38 @@
     /// </summary>
     private float _lastRebuilt = -3.40282347E+38f;
     /// <summary>
-    /// Each of the seven dropdowns carries a weapon id as its int value, or -1 for the "-"
-    /// placeholder entry.
-    /// </summary>
-    private readonly DropDownMenuAlt<int> _turretDropDown = new DropDownMenuAlt<int>(TextAnchor.MiddleCenter);
-    private readonly DropDownMenuAlt<int> _apsDropDown = new DropDownMenuAlt<int>(TextAnchor.MiddleCenter);
-    private readonly DropDownMenuAlt<int> _cramDropDown = new DropDownMenuAlt<int>(TextAnchor.MiddleCenter);
-    private readonly DropDownMenuAlt<int> _missileDropDown = new DropDownMenuAlt<int>(TextAnchor.MiddleCenter);
-    private readonly DropDownMenuAlt<int> _pacDropDown = new DropDownMenuAlt<int>(TextAnchor.MiddleCenter);
-    private readonly DropDownMenuAlt<int> _laserDropDown = new DropDownMenuAlt<int>(TextAnchor.MiddleCenter);
-    private readonly DropDownMenuAlt<int> _simpleDropDown = new DropDownMenuAlt<int>(TextAnchor.MiddleCenter);
+    /// One row of the target table. Its dropdown carries a weapon id as the int value, or -1 for
+    /// the "-" placeholder entry; Items collects the entries during a rebuild.
+    /// </summary>
+    private class SyncGroup
+    {
+      public readonly string LabelKey;
+      public readonly string DefaultLabel;
+      public readonly DropDownMenuAlt<int> DropDown = new DropDownMenuAlt<int>(TextAnchor.MiddleCenter);
+      public readonly List<DropDownMenuAltItem<int>> Items = new List<DropDownMenuAltItem<int>>();
+
+      public SyncGroup(string labelKey, string defaultLabel)
+      {
+        LabelKey = labelKey;
+        DefaultLabel = defaultLabel;
+      }
+    }
+
+    private readonly SyncGroup _turretGroup = new SyncGroup("Tab_Sync_SameTurret", "Weapons on the same turret");
+    private readonly SyncGroup _apsGroup = new SyncGroup("Tab_Sync_Aps", "APS cannons");
+    private readonly SyncGroup _cramGroup = new SyncGroup("Tab_Sync_Cram", "CRAM cannons");
+    private readonly SyncGroup _missileGroup = new SyncGroup("Tab_Sync_Missile", "Missile controllers");
+    private readonly SyncGroup _pacGroup = new SyncGroup("Tab_Sync_Pac", "Particle cannons");
+    private readonly SyncGroup _laserGroup = new SyncGroup("Tab_Sync_Laser", "Lasers");
+    private readonly SyncGroup _simpleGroup = new SyncGroup("Tab_Sync_Simple", "Simple weapons");
+
+    /// <summary>
+    /// Every group, in the order the rows appear from top to bottom.
+    /// </summary>
+    private SyncGroup[] GroupsInRowOrder => new[]
+    {
+      _turretGroup, _apsGroup, _cramGroup, _missileGroup, _pacGroup, _laserGroup, _simpleGroup
+    };
 
     public override Content Name
     {
@@ -136,31 +158,16 @@
       var headerText = ilocFile.Get(parameterName, defaultText, true);
       var tooltip = new ToolTip(_locFile.Get("Tab_Sync_TargetHeader_Tip", "Weapon this one will adjust firing rate to", true), 200f);
       CreateHeader(headerText, tooltip);
-      // Each non-empty list starts with the "-" placeholder, so a count above 1 means at least one
-      // real weapon shares the subconstruct. The row is hidden when the focus has no SubConstruct,
-      // because BuildDropDowns would then match every weapon whose SubConstruct is also null.
-      var sameTurret = _focus.SubConstruct != null && _turretDropDown.ItemCount > 1;
-      // Mathf.Min(count, 1) adds one row for each non-empty group, and the leading 1 is the filler
-      // row added at the end. For example, a turret weapon with a turret neighbour, APS cannons
-      // and lasers gives 1+1+1+1 = 4 rows.
-      var largest = 1 + (sameTurret ? 1 : 0) + Mathf.Min(_apsDropDown.ItemCount, 1) + Mathf.Min(_cramDropDown.ItemCount, 1) + Mathf.Min(_missileDropDown.ItemCount, 1) + Mathf.Min(_pacDropDown.ItemCount, 1) + Mathf.Min(_laserDropDown.ItemCount, 1) + Mathf.Min(_simpleDropDown.ItemCount, 1);
+      // Each non-empty group gets one row, and the leading 1 is the filler row added at the end.
+      // For example, a turret weapon with a turret neighbour, APS cannons and lasers gives
+      // 1+3 = 4 rows.
+      var visibleGroups = GroupsInRowOrder.Where(group => group.DropDown.ItemCount > 0).ToArray();
+      var largest = 1 + visibleGroups.Length;
       var screenSegmentTable = CreateTableSegment(2, largest);
       screenSegmentTable.SqueezeTable = true;
       screenSegmentTable.SpaceAbove = 10f;
-      if (sameTurret)
-        AddTableRow(screenSegmentTable, _locFile.Get("Tab_Sync_SameTurret", "Weapons on the same turret", true), _turretDropDown);
-      if (_apsDropDown.ItemCount > 0)
-        AddTableRow(screenSegmentTable, _locFile.Get("Tab_Sync_Aps", "APS cannons", true), _apsDropDown);
-      if (_cramDropDown.ItemCount > 0)
-        AddTableRow(screenSegmentTable, _locFile.Get("Tab_Sync_Cram", "CRAM cannons", true), _cramDropDown);
-      if (_missileDropDown.ItemCount > 0)
-        AddTableRow(screenSegmentTable, _locFile.Get("Tab_Sync_Missile", "Missile controllers", true), _missileDropDown);
-      if (_pacDropDown.ItemCount > 0)
-        AddTableRow(screenSegmentTable, _locFile.Get("Tab_Sync_Pac", "Particle cannons", true), _pacDropDown);
-      if (_laserDropDown.ItemCount > 0)
-        AddTableRow(screenSegmentTable, _locFile.Get("Tab_Sync_Laser", "Lasers", true), _laserDropDown);
-      if (_simpleDropDown.ItemCount > 0)
-        AddTableRow(screenSegmentTable, _locFile.Get("Tab_Sync_Simple", "Simple weapons", true), _simpleDropDown);
+      foreach (var group in visibleGroups)
+        AddTableRow(screenSegmentTable, _locFile.Get(group.LabelKey, group.DefaultLabel, true), group.DropDown);
       // These two empty cells make up the final row and give its columns minimum widths of 300 and
       // 400 pixels.
       screenSegmentTable.AddInterpretter(new SeltaVel.Ui.Consoles.Interpretters.Empty
@@ -188,71 +195,61 @@
     private void BuildDropDowns()
     {
       var weaponsById = _focus.MainConstruct.MainWeaponsRestricted.WeaponsById;
-      var turretItems = new List<DropDownMenuAltItem<int>>();
-      var apsItems = new List<DropDownMenuAltItem<int>>();
-      var cramItems = new List<DropDownMenuAltItem<int>>();
-      var missileItems = new List<DropDownMenuAltItem<int>>();
-      var pacItems = new List<DropDownMenuAltItem<int>>();
-      var laserItems = new List<DropDownMenuAltItem<int>>();
-      var simpleItems = new List<DropDownMenuAltItem<int>>();
+      var groups = GroupsInRowOrder;
+      foreach (var group in groups)
+        group.Items.Clear();
       foreach (var idEntry in weaponsById)
       {
         var weapon = idEntry.Value;
         if (this._focus!=weapon)
         {
           var name = weapon.Name;
+          SyncGroup typeGroup;
           // The switch takes the first matching case, so the case order decides the group for a
           // weapon that matches several types.
           switch (weapon)
           {
             case AdvCannonFiringPiece _:
-              AddEmptyItemIfNeeded(apsItems);
+              typeGroup = _apsGroup;
               // APS, CRAM and missile entries use a generic localised name in place of
               // weapon.Name. That same name is reused below for the turret list.
               name = _locFile.Get("String_ApsFiringPiece", "APS firing piece", true);
-              apsItems.Add(GetWeaponDropdownItem(idEntry, name));
               break;
             case CannonFiringPiece _:
-              AddEmptyItemIfNeeded(cramItems);
+              typeGroup = _cramGroup;
               name = _locFile.Get("String_CramFiringPiece", "CRAM firing piece", true);
-              cramItems.Add(GetWeaponDropdownItem(idEntry, name));
               break;
             case MissileControl _:
-              AddEmptyItemIfNeeded(missileItems);
+              typeGroup = _missileGroup;
               name = _locFile.Get("String_MissileController", "Missile controller", true);
-              missileItems.Add(GetWeaponDropdownItem(idEntry, name));
               break;
             // Melee-lens particle cannons fail this guard and fall through to the simple weapons
             // group.
             case ParticleCannon _ when !(weapon is ParticleCannonMeleeLens):
-              AddEmptyItemIfNeeded(pacItems);
-              pacItems.Add(GetWeaponDropdownItem(idEntry));
+              typeGroup = _pacGroup;
               break;
             case ConventionalLaser _:
-              AddEmptyItemIfNeeded(laserItems);
-              laserItems.Add(GetWeaponDropdownItem(idEntry));
+              typeGroup = _laserGroup;
               break;
             default:
-              AddEmptyItemIfNeeded(simpleItems);
-              simpleItems.Add(GetWeaponDropdownItem(idEntry));
+              typeGroup = _simpleGroup;
               break;
           }
-          if (_focus.SubConstruct == weapon.SubConstruct)
+          AddEmptyItemIfNeeded(typeGroup.Items);
+          typeGroup.Items.Add(GetWeaponDropdownItem(idEntry, name));
+          // Without the null test, a focus that has no SubConstruct would match every weapon whose
+          // SubConstruct is also null.
+          if (_focus.SubConstruct != null && _focus.SubConstruct == weapon.SubConstruct)
           {
-            AddEmptyItemIfNeeded(turretItems);
-            turretItems.Add(GetWeaponDropdownItem(idEntry, name));
+            AddEmptyItemIfNeeded(_turretGroup.Items);
+            _turretGroup.Items.Add(GetWeaponDropdownItem(idEntry, name));
           }
         }
       }
       // SetItems replaces each dropdown's whole item list, so weapons that have been removed
       // disappear on every rebuild.
-      _turretDropDown.SetItems(turretItems.ToArray());
-      _apsDropDown.SetItems(apsItems.ToArray());
-      _cramDropDown.SetItems(cramItems.ToArray());
-      _missileDropDown.SetItems(missileItems.ToArray());
-      _pacDropDown.SetItems(pacItems.ToArray());
-      _laserDropDown.SetItems(laserItems.ToArray());
-      _simpleDropDown.SetItems(simpleItems.ToArray());
+      foreach (var group in groups)
+        group.DropDown.SetItems(group.Items.ToArray());
     }
 
     /// <summary>
